SspiProvider can only sign in as the user the process runs under. A service or scheduled job that has to reach the server with a different account must be started, or impersonated, as that account, which is awkward for something the client could simply be told. Let the code that creates a provider optionally supply a user name, password and domain as a standard NetworkCredential, and run the handshake as that account. Supplying no credential, null, or the system's default network credentials must keep using the logged-on user, and existing single-argument use must work as it does now.

The constructor takes only a package name. When it acquires the credentials handle it passes a null principal and IntPtr.Zero for the four pointer arguments after CredentialUse.Outbound. The comment above the call says what that means: with no principal and no auth data, SSPI falls back on the logged-on user. Nothing a caller passes can alter that choice, so the identity of the process is the only identity this class can present.

SSPI already has a place for the missing information. The native AcquireCredentialsHandle takes the principal, package, credential use, logon id, auth data, two key-callback arguments, the handle and the expiry, in that order. The auth data is therefore the second of those four zero pointers. For the password-based packages it may point to a SEC_WINNT_AUTH_IDENTITY structure with user, domain and password, and the package then builds the handle for that account. So the feature belongs entirely in the acquisition step.

The principal argument looks like a tempting shortcut, since it is the first null in the call and sounds like a user name. It carries no password, though, and the password packages do not let an ordinary process borrow another account by naming it there. Impersonating around the constructor is the other route, but that is the burden I want to take away from callers. Filling in the auth data is the direct answer.

For the input type I choose NetworkCredential. It is in the standard library, it carries exactly the three values needed, and its UserName, Password and Domain getters return empty strings rather than null, so I can read their lengths safely. Three loose strings would invite swapping password and domain at a call site without any complaint from the compiler.

The program creates the provider with new SspiProvider("NTLM") inside a using statement, and that has to keep compiling and behaving the same. I keep the one-argument constructor and let it chain to a two-argument one with a null account. With "NTLM" alone, the auth data argument is IntPtr.Zero today, and it is still IntPtr.Zero afterwards, because the block that builds the identity is skipped and the pointer keeps its initial value.

There is one trap in accepting NetworkCredential. CredentialCache.DefaultNetworkCredentials is also a NetworkCredential, but its strings are empty and it is only a marker for the current user. Marshalling it literally would ask for an account with an empty name, which is nothing like what the caller means. I compare the argument with that instance and treat it like null, so the conventional .NET way of saying "whoever I am logged on as" gives the logged-on user here too.

Take an account with user svc-sync, domain LAB and a ten-character password. Under the present constructor there is nowhere to put it, and the handle belongs to the process user whatever the caller has in mind. With the new one, the structure holds a user length of 8, a domain length of 3, a password length of 10 and flags of 0x2, and the auth data argument is the address of that structure. The lengths count characters and leave out the terminator, which is what the native definition expects and is easy to get wrong by counting bytes.

Empty values need two different treatments. An empty domain is normal, for example when the user name is in the user@domain form, and there the domain should be absent, so I hand over a null pointer with length 0. An empty password is different: a null password pointer can be read as "no password supplied", whereas an account with a blank password has supplied one. StringToHGlobalUni returns a real pointer for an empty string and IntPtr.Zero for null, so it covers both cases as long as I turn only the empty domain into null. The user name goes through exactly as given, without splitting off a domain prefix.

The structure needs its layout declared, and I keep that private to this class since nobody else has a use for it. Its string members are IntPtr rather than String. With String members the marshaller would own the unmanaged copies, and freeing them would leave the password text behind in released memory. With raw pointers I can release the password through ZeroFreeGlobalAllocUnicode, which wipes it first. The 0x2 flag tells the package that the strings are UTF-16, and a named constant says so better than a bare number.

Cleanup is the part most likely to go wrong. There are up to four allocations, and the acquisition or a later allocation may throw. Putting the building and the call in one try, with all the releases in finally, covers every path: a pointer that is never assigned stays IntPtr.Zero, and both release methods accept that quietly. Freeing straight after the call is sound because the package takes its own copy of the identity while acquiring the handle, so nothing unmanaged has to live as long as the provider.

I leave the handling of a failed acquisition as it is. The present call uses no return value, and I keep it that way, because whether the binding turns a bad status into an exception is decided where it is declared and still has to be checked. A wrong password will probably not show up at this point anyway. The packages generally accept the identity here, and the server turns it down during the token exchange.

A test should pin down that the one-argument form, an explicit null and CredentialCache.DefaultNetworkCredentials all yield a usable provider for the current user. On a machine with a local test account, a handshake with an explicit credential should be seen by the server as that account, once with a domain and once without. The comments that speak only of the logged-on user, at the head of the file and above the acquisition, have to mention the second possibility as well, or they become false.

@@ -1,18 +1,25 @@
 /*
  * Runs the client side of an SSPI authentication handshake for a named security package. The
  * constructor reads the package's maximum token size and acquires outbound credentials for the
- * logged-on user. Update is then called once with null and again with each token the server
+ * logged-on user, or for an account the caller supplies. Update is then called once with null
+ * and again with each token the server
  * returns, keeping the security context handle between calls, until Continue is false. Dispose,
  * which the finalizer also runs, releases the credentials handle.
  */
 namespace CyviRel.ClientLib
 {
     using System;
+    using System.Net;
     using System.Runtime.InteropServices;
     using CyviRel.ClientLib.PInvoke;
 
     internal class SspiProvider : IDisposable
     {
+        /// <summary>
+        /// SEC_WINNT_AUTH_IDENTITY_UNICODE: the strings of an AuthIdentity are UTF-16.
+        /// </summary>
+        private const UInt32 AuthIdentityUnicode = 0x2;
+
         private SecHandle credentials;
         private SECURITY_INTEGER expiry;
         /// <summary>
@@ -26,6 +33,15 @@
         private SecHandle context;
 
         public SspiProvider(String package)
+            : this(package, null)
+        {
+        }
+
+        /// <summary>
+        /// Authenticates as the given account, or as the logged-on user when account is null or
+        /// CredentialCache.DefaultNetworkCredentials.
+        /// </summary>
+        public SspiProvider(String package, NetworkCredential account)
         {
             // SSPI owns the returned buffer, so the struct is copied out and the buffer is freed
             // in finally even if copying throws.
@@ -39,18 +55,65 @@
                Secur32Api.FreeContextBuffer(ptr);
             }
             
-            // Null principal and auth data select the logged-on user's credentials; Outbound
-            // because this side starts the handshake.
-            Secur32Api.AcquireCredentialsHandle(
-                null, 
-                package, 
-                CredentialUse.Outbound,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                ref this.credentials,
-                ref this.expiry);
+            // Null principal and auth data select the logged-on user's credentials; an
+            // AuthIdentity as auth data selects the account it describes. Outbound because this
+            // side starts the handshake.
+            var identity = new AuthIdentity();
+            var identityPtr = IntPtr.Zero;
+            try
+            {
+                if (account != null && account != CredentialCache.DefaultNetworkCredentials)
+                {
+                    // An empty domain is passed as a null pointer, meaning none was given. An
+                    // empty password keeps its pointer, because it is still a password.
+                    identity.User = Marshal.StringToHGlobalUni(account.UserName);
+                    identity.UserLength = account.UserName.Length;
+                    identity.Domain = Marshal.StringToHGlobalUni(
+                        account.Domain.Length > 0 ? account.Domain : null);
+                    identity.DomainLength = account.Domain.Length;
+                    identity.Password = Marshal.StringToHGlobalUni(account.Password);
+                    identity.PasswordLength = account.Password.Length;
+                    identity.Flags = AuthIdentityUnicode;
+
+                    identityPtr = Marshal.AllocHGlobal(Marshal.SizeOf<AuthIdentity>());
+                    Marshal.StructureToPtr(identity, identityPtr, false);
+                }
+
+                Secur32Api.AcquireCredentialsHandle(
+                    null,
+                    package,
+                    CredentialUse.Outbound,
+                    IntPtr.Zero,
+                    identityPtr,
+                    IntPtr.Zero,
+                    IntPtr.Zero,
+                    ref this.credentials,
+                    ref this.expiry);
+            }
+            finally
+            {
+                // The package keeps its own copy of the identity. Freeing a zero pointer does
+                // nothing, and the password is wiped before its memory is released.
+                Marshal.FreeHGlobal(identityPtr);
+                Marshal.FreeHGlobal(identity.User);
+                Marshal.FreeHGlobal(identity.Domain);
+                Marshal.ZeroFreeGlobalAllocUnicode(identity.Password);
+            }
+        }
+
+        /// <summary>
+        /// SEC_WINNT_AUTH_IDENTITY; lengths count characters without the terminator.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AuthIdentity
+        {
+            public IntPtr User;
+            public Int32 UserLength;
+            public IntPtr Domain;
+            public Int32 DomainLength;
+            public IntPtr Password;
+            public Int32 PasswordLength;
+            public UInt32 Flags;
         }
 
         public struct UpdateResult
